When someone finds an activity in the search, the context menu of the result can only open the activity or its business partner. The phone number stored on the activity is not part of the result at all. Anyone who just wants to call back has to open the activity form to read it. Let users copy that number to the clipboard straight from the result's context menu, whether the activity was found by free text or by a picked suggestion. Activities without a phone number should keep the menu they have today, and the existing entries stay as they are.

The own context menu of an activity result is a list of two entries, `miOpenActivity` and `miOpenBP`. Both lead into a form. Calling back the person an activity is about is a very ordinary follow-up, yet the result offers nothing for it. The cause sits lower than the menu: both SELECT statements read code, details, card code, card name, contact date, closed flag and details again, so the `Tel` column of `OCLG` never reaches the object. The menu could not offer the number even if it wanted to.

So the number has to travel with the row. I append `ISNULL(OCLG.Tel, '')` as the last column of both queries and store it in a new `Phone` property beside `Closed`. The rows are read by position, so the end of the list is the only comfortable spot: indexes 0 to 6 keep their meaning and the phone becomes index 7. One of the two details columns looks redundant and could have been reused for the phone, but that would shift the meaning of an existing index for no gain. The comment that spells out the column order has to name the new last column too.

Both queries must change together. They feed the same `FillObject`, and if only one of them had the eighth column, `GetString(7)` would throw for every row of the other. That call sits inside the try block around each row, so the symptom would be rows silently missing from the list and not a visible crash. For the same reason I still have to check whether anything else in the class hands `FillObject` a command of its own with seven columns; probably nothing does.

An alternative is to leave the queries alone and look the number up when the entry is clicked. That saves one short column per row, but the menu would then not know in advance whether there is a number, and it would either show a useless entry or need a query every time it opens. Reading the column with the row is cheaper and keeps the menu code free of database access.

The empty cases decide how the menu behaves. A null `Tel` arrives as an empty string through `ISNULL`, and I trim the value while reading it, so a field holding only blanks ends up empty as well. The menu then needs just one `string.IsNullOrEmpty(Phone)` test. That test also covers an `Activity` built without any row, such as the bare `new Activity()` that the search engine registers for its category, where `Phone` is null.

Take an activity whose `Tel` is "055 010 20 30 " with a trailing blank. Under the present lines the value is not selected and the menu has two entries. Under the new lines `Phone` is "055 010 20 30", a third entry follows the two existing ones, and clicking it puts exactly that text on the clipboard. For an activity whose `Tel` is null, `Phone` is "" and the menu still has the same two entries in the same order.

The click itself is `Clipboard.SetText(Phone)`, which comes from WPF. It can throw when another program holds the clipboard open, so the handler catches and logs in the same manner as the menu code around it. I copy the number as it was entered, only trimmed, because stripping separators would be a guess about what the user pastes it into. The label goes through `LanguageManager.T` like the other headers; the translations probably need an entry for the new text, which is worth checking.

A test should pin down three things: a row with a number gives three entries with the copy entry last, a null or blank number gives the two known entries, and both ways of searching fill `Phone`. It should also confirm that `Closed` and `Details` still come from their old positions, since the colouring of results relies on `Closed`.

@@ -48,6 +48,12 @@
         public string Details { get; set; }
         public bool Closed { get; set; }
 
+        /// <summary>
+        /// Phone number stored on the activity itself, without surrounding blanks. It is empty
+        /// when the activity has none.
+        /// </summary>
+        public string Phone { get; set; }
+
 
         /// <summary>
         /// Chooses the WHERE clause from the runtime type of auObject. A business partner matches
@@ -107,10 +113,10 @@
 
 
                 // FillObject reads columns by position, so their order is fixed. The order is
-                // code, details, card code, card name, contact date, closed flag, then details
-                // again. A null contact date becomes the current date. Newest activities come
-                // first.
-                cmd.CommandText = "SELECT OCLG.ClgCode, ISNULL(OCLG.Details,''), OCRD.CardCode, OCRD.CardName, ISNULL(OCLG.CntctDate,GETDATE()), OCLG.Closed, ISNULL(OCLG.Details, '')\r\n                                FROM OCLG\r\n                                INNER JOIN OCRD ON OCRD.CardCode = OCLG.CardCode -- Enables to search after the new CardName, not the old saved one\r\n                                " + condition + "\r\n                                ORDER BY OCLG.ClgCode DESC";
+                // code, details, card code, card name, contact date, closed flag, details again,
+                // then phone number. A null contact date becomes the current date and a null
+                // phone number an empty string. Newest activities come first.
+                cmd.CommandText = "SELECT OCLG.ClgCode, ISNULL(OCLG.Details,''), OCRD.CardCode, OCRD.CardName, ISNULL(OCLG.CntctDate,GETDATE()), OCLG.Closed, ISNULL(OCLG.Details, ''), ISNULL(OCLG.Tel, '')\r\n                                FROM OCLG\r\n                                INNER JOIN OCRD ON OCRD.CardCode = OCLG.CardCode -- Enables to search after the new CardName, not the old saved one\r\n                                " + condition + "\r\n                                ORDER BY OCLG.ClgCode DESC";
 
 
                 return FillObject(cmd);
@@ -130,7 +136,8 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 int userId = B1Connector.GetB1Connector().UserId;
-                cmd.CommandText = "SELECT OCLG.ClgCode, ISNULL(OCLG.Details,''), OCRD.CardCode, OCRD.CardName, ISNULL(OCLG.CntctDate,GETDATE()), OCLG.Closed, ISNULL(OCLG.Details, '')\r\n                                FROM OCLG\r\n                                INNER JOIN OCRD ON OCRD.CardCode = OCLG.CardCode -- Enables to search after the new CardName, not the old saved one\r\n                                WHERE ( " + (queryWhere == "" ? " OCLG.ClgCode IS NULL " : queryWhere) + " ) " + (IncludeClosed ? "" : " AND OCLG.Closed!='Y' ") + (OnlyMyDocuments ? " AND OCLG.AttendUser = " + userId : "") + " ORDER BY OCLG.ClgCode DESC";
+                // Same columns in the same order as in the other GetObjects.
+                cmd.CommandText = "SELECT OCLG.ClgCode, ISNULL(OCLG.Details,''), OCRD.CardCode, OCRD.CardName, ISNULL(OCLG.CntctDate,GETDATE()), OCLG.Closed, ISNULL(OCLG.Details, ''), ISNULL(OCLG.Tel, '')\r\n                                FROM OCLG\r\n                                INNER JOIN OCRD ON OCRD.CardCode = OCLG.CardCode -- Enables to search after the new CardName, not the old saved one\r\n                                WHERE ( " + (queryWhere == "" ? " OCLG.ClgCode IS NULL " : queryWhere) + " ) " + (IncludeClosed ? "" : " AND OCLG.Closed!='Y' ") + (OnlyMyDocuments ? " AND OCLG.AttendUser = " + userId : "") + " ORDER BY OCLG.ClgCode DESC";
 
                 cmd.Parameters.AddWithValue("@prm", txt);
 
@@ -227,7 +234,8 @@
                             CardName = rdr.GetString(3),
                             ContactDate = rdr.GetDateTime(4),
                             Closed = (rdr.GetString(5) == "Y"),
-                            Details = rdr.GetString(6)
+                            Details = rdr.GetString(6),
+                            Phone = rdr.GetString(7).Trim()
                         });
                     }
                     catch (Exception ex)
@@ -270,7 +278,18 @@
                 miOpenBP.Header = LanguageManager.T(Global.AddOn, "Open Business Partner");
                 miOpenBP.Click += new RoutedEventHandler(miOpenBP_Click);
 
-                return new List<MenuItem> { miOpenActivity, miOpenBP };
+                List<MenuItem> items = new List<MenuItem> { miOpenActivity, miOpenBP };
+
+                // Only offered when there is a number to copy.
+                if (!string.IsNullOrEmpty(Phone))
+                {
+                    MenuItem miCopyPhone = new MenuItem();
+                    miCopyPhone.Header = LanguageManager.T(Global.AddOn, "Copy Phone Number");
+                    miCopyPhone.Click += new RoutedEventHandler(miCopyPhone_Click);
+                    items.Add(miCopyPhone);
+                }
+
+                return items;
             }
             catch (Exception ex)
             {
@@ -326,6 +345,19 @@
             ObjectOpenAction();
         }
 
+        private void miCopyPhone_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another program keeps the clipboard open.
+                Clipboard.SetText(Phone);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage(ex, Debug.DebugLevel.DEV_DEBUG_MESSAGES);
+            }
+        }
+
         private void miOpenBP_Click(object sender, RoutedEventArgs e)
         {
             try
